Satellite resource assemblies that the assets file lists for a dependency are dropped when it is read, so code using the result cannot tell which localized files belong to a package. Keep each such asset's path and locale for every target dependency, leaving the existing data unchanged.

For each dependency in a target, the present code copies the keys under "runtime" into a set and the entries under "runtimeTargets" into a dictionary of small spec objects. An assets file can also carry a "resource" section there, which maps the path of each satellite assembly to an object holding its "locale". Nothing picks that section up, and AssetsFileTargetDependency has no member to hold it, so the information is lost without any sign.

Take a dependency whose "resource" section contains "lib/net472/de/Foo.resources.dll" with a locale of "de". Today the resulting object has Runtime and RuntimeTargets filled from their own sections and no trace of the German file. Afterwards its Resource dictionary has one entry under that path, with Locale equal to "de". If the same entry is an empty object, the path is still kept and Locale is null, which is how AssetType and Rid already behave when absent.

I considered adding these paths to Runtime, since satellite assemblies are needed at run time too. That would change what existing readers of Runtime get, and the locale would have nowhere to go. A bare path-to-string dictionary would work, but runtimeTargets already sets the pattern of a path-keyed dictionary with a spec class per entry, and following it keeps the two kinds of asset alike and leaves room for further metadata. Locale stays the plain string from the file; turning it into a culture object could fail on names the machine does not know, and that is a decision for whoever consumes it.

A dependency without a "resource" section should give an empty dictionary, not null, so I use the same fallback to an empty JObject as the neighbouring loops. A test should pin down three cases: a dependency with two locales, one whose entry lacks "locale", and one with no section at all. It should also check that Runtime does not pick up the resource paths.

@@ -90,6 +90,15 @@
                         targetDependency.Runtime.Add( runtime.Key );
                     }
 
+                    targetDependency.Resource = new Dictionary<string, AssetsFileResourceLibrarySpec>();
+                    // Satellite assemblies are kept apart from "runtime" because each one is tied to
+                    // a locale; the locale is null when the entry does not state it.
+                    foreach ( KeyValuePair<string, JToken> resource in (JObject) dependency.Value?["resource"] ?? new JObject() ) {
+                        var assetsFileResourceLibrarySpec = targetDependency.Resource[resource.Key] =
+                            new AssetsFileResourceLibrarySpec();
+                        assetsFileResourceLibrarySpec.Locale = resource.Value?["locale"]?.Value<string>();
+                    }
+
                     targetDependency.RuntimeTargets = new Dictionary<string, AssetsFileRuntimeTargetsLibrarySpec>();
                     foreach ( KeyValuePair<string, JToken> runtimeTarget in (JObject) dependency.Value?["runtimeTargets"] ?? new JObject() ) {
                         // Keyed by asset path, with only its asset type and runtime identifier
@@ -132,6 +141,14 @@
         public Dictionary<string, VersionRange> Dependencies = new Dictionary<string, VersionRange>();
         public HashSet<string> Runtime = new HashSet<string>();
         public Dictionary<string, AssetsFileRuntimeTargetsLibrarySpec> RuntimeTargets = new Dictionary<string, AssetsFileRuntimeTargetsLibrarySpec>();
+        /// <summary>
+        /// Satellite resource assemblies, keyed by asset path; empty when the dependency has none.
+        /// </summary>
+        public Dictionary<string, AssetsFileResourceLibrarySpec> Resource = new Dictionary<string, AssetsFileResourceLibrarySpec>();
+    }
+
+    internal class AssetsFileResourceLibrarySpec {
+        public string Locale;
     }
 
     internal class AssetsFileRuntimeTargetsLibrarySpec {
